The reconnect tests only check that a call fails or succeeds right at the moment a session is lost. None of them checks that the proxy is still usable afterwards. Nothing shows that a records call cut off after the server ran it is sent again and still returns its data.

I want the suite to prove that every recovery path leaves a live session:
- the automatic reconnect for records;
- a fresh login after an expired-session error;
- a proper login after a refused reconnect.

Without these checks, a proxy that recovers once and then stays broken would pass the suite.

Today RecordsReconnectAndRetry restarts the server and makes one AS_GetRecords call, expecting "5". That shows the call itself was retried after a fresh login, but not that the login left a working session behind. If the client reconnected only long enough to answer that single call, the test would still pass. OtherCallsReportTheExpiredSession ends on the AS_DataRequest failure. AReconnectWhoseLoginIsRefusedThrowsTheRefusal ends on the refusal message. Neither shows that the proxy can be brought back into service.

There is also a gap between the two ways a session is lost. Server.DropFirst is used only for AS_ApplyUpdates and EjecutarSQL, where it returns 1 because those calls must not be sent again. The other side of that rule has no case: records cut off after the server already ran them should be sent again after the fresh login. For AS_GetRecords I expect DropFirst to return 2, and the call should still return "5" to the caller instead of throwing. I read DropFirst's return value as the number of times the server ran the named call. The existing 1 for updates fits that reading, but I still have to check it against the helper.

I will follow every recovery with a second, ordinary call and add the missing DropFirst case for records. In RecordsReconnectAndRetry, a second AS_GetRecords right after the retried one must again give "5" with no further Restart or Login. I reset param to 5 first because it is passed by ref and the server may write back into it. That way the expectation does not depend on what the first call left there. The new records test mirrors the updates test: it connects as "ana", wraps AS_GetRecords in Server.DropFirst, and asserts both the returned "5" and a count of 2.

In OtherCallsReportTheExpiredSession, after the last expired AS_DataRequest, I log in again and run EjecutarSQL with "SELECT 1". That needs a `string error` local next to the existing declarations. The expected value is 1, the same result the updates test already expects from that query on a reconnected session, so I add no new assumption about the server. In the refused-reconnect test I follow the assertion on KGnApparService.EmptyLogin with server.Login(appar, "ana", "secreto") and a normal AS_GetRecords that must give "5". The comment in OtherCallsReportTheExpiredSession says Login joins and logs in again, so it should probably recover a proxy whose automatic reconnect was refused.

I considered checking `count` after the records calls instead of making a second call. That would be stronger, but the tests never pin down what count the server reports, and I do not want to invent that value. I also considered a second Restart inside RecordsReconnectAndRetry. The Mono note at the top of the class warns that each restart should be followed by one call only, and a second restart would not test anything new. My follow-up calls all run on a session that has just been rebuilt, not on a lost one, so they stay within that rule.

An example. With today's lines, a client that reconnects for the retried AS_GetRecords but leaves its channel half-closed gives "5" once and passes. With the new lines, the second AS_GetRecords on that client throws instead of returning "5", and the test fails. In the refused case, today the test stops at the EmptyLogin message. With the new lines, a proxy that refused once and could never log in again fails at the final AS_GetRecords.

The header comment describes what the class checks. I will add that every one of these paths leaves the proxy usable, so the comment covers the new assertions.

None of this changes the product code or any existing assertion. The Expired text checks, the refusal message and the DropFirst counts of 1 all stay exactly as they are. The new lines only add assertions after them.

@@ -2,7 +2,8 @@
  * Checks what KGnAppar does when its session is lost, either through Server.Restart, which aborts
  * every session, or through Server.DropFirst, which cuts one call after the server ran it. Records
  * are fetched again after a fresh login, and updates and SQL are not sent again. Other calls fail
- * with the Expired text, and a login refused on reconnect is thrown as that refusal.
+ * with the Expired text, and a login refused on reconnect is thrown as that refusal. After each
+ * of these, the reconnect or a fresh login leaves the proxy usable for further calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,21 @@
 
             server.Restart();
             Assert.Equal("5", appar.AS_GetRecords("dspEmpleados", -1, out count, 0, "", ref param, ref ownerData));
+            // The reconnect leaves a live session, so a later call needs no further login.
+            param = 5;
+            Assert.Equal("5", appar.AS_GetRecords("dspEmpleados", -1, out count, 0, "", ref param, ref ownerData));
+        }
+
+        [Fact]
+        public void RecordsCutOffAfterTheServerRanThemAreFetchedAgain()
+        {
+            var appar = server.Connect("ana", "secreto");
+            int count;
+            object param = 5, ownerData = null;
+
+            // The server runs the cut-off call, and then the repeat sent after the fresh login.
+            Assert.Equal(2, Server.DropFirst("AS_GetRecords", () => Assert.Equal("5",
+                appar.AS_GetRecords("dspEmpleados", -1, out count, 0, "", ref param, ref ownerData))));
         }
 
         [Fact]
@@ -51,6 +67,7 @@
         {
             var appar = server.Connect("ana", "secreto");
             object param = null, ownerData = null, dataOut;
+            string error;
 
             server.Restart();
             Assert.Contains(Expired, Assert.Throws<COMException>(() => appar.AS_Execute("dspA", "UPDATE", ref param, ref ownerData)).Message);
@@ -64,6 +81,9 @@
             server.Login(appar, "ana", "secreto");
             server.Restart();
             Assert.Contains(Expired, Assert.Throws<COMException>(() => appar.AS_DataRequest("dspA", new object[] { "x" })).Message);
+            // The expired session leaves the proxy usable: a fresh login brings calls back.
+            server.Login(appar, "ana", "secreto");
+            Assert.Equal(1, appar.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
         }
 
         [Fact]
@@ -78,6 +98,10 @@
             // Connect() logged in with no items, so the login repeated on reconnect is refused the
             // same way, and its text becomes the exception message.
             Assert.Equal(KGnApparService.EmptyLogin, e.Message);
+            // A login with proper items afterwards restores the session and the records come through.
+            server.Login(appar, "ana", "secreto");
+            param = 5;
+            Assert.Equal("5", appar.AS_GetRecords("dspEmpleados", -1, out count, 0, "", ref param, ref ownerData));
         }
     }
 }
